When a cable runs between two equipment items that are both in the selected node, the exported cable list shows it twice, once in each item's group. Both rows then carry the data of whichever item comes later, so the row in the first group is misleading and the list cannot be used to count cables.

If a selection would repeat cables, the user should be asked whether to list each one only once, under the first equipment item it belongs to and with that item's data. Declining must give today's list. Selections without repeats should open as they do now, with no question.

The handler walks the equipment of the selected node twice. In both passes it searches cableRows for every cable whose K1 or K2 equals the BmkItem of the current equipment item. A match on either end is enough, so a cable with both ends in the selection is found once for each end. The second pass decides what the user sees, because its groups form the final cableList.

That repetition has a second effect, which the comment in the first pass already describes: the fields end up with the later item's values. FindAll returns references to the same cable objects, not copies, and the loop writes Anlage and the rest straight onto them. When the second item is processed, it overwrites what the first one wrote, and the row already placed in the first group changes with it.

Take sorted equipment A1 and M1, with two cables: one has K1 "A1" and K2 "M1", the other has K1 "M1" and K2 "X9", where X9 is outside the selection. Today the A1 group holds the first cable and the M1 group holds both, so there are three rows for two cables. If A1 has Anlage "H1" and M1 has "H2", and assuming the resolver simply returns the first value, both rows of the shared cable show "H2", including the one in A1's group.

There is a less obvious way to get repeats. Nothing in the matching requires BmkItem to be unique among the equipment, so two equipment rows that both carry "A1" each collect every cable touching "A1". A cable to a single listed item then appears twice even though its other end is elsewhere. Detecting repeats by checking whether both K1 and K2 are in the selection would miss this case, so I compare numbers instead: the rows the first pass collects against the entries of cableRows that touch any listed equipment. If there are more rows than entries, something is repeated, whatever the reason.

I don't want to drop repeats unconditionally. A list grouped by equipment is a reasonable working document for someone standing at one device, and that person needs every cable at that device, including the shared ones. Someone ordering or counting cables needs the other form. Both readings are legitimate, so this is a choice for the user, and the current form has to remain available.

For offering the choice I consider a modifier key held during the click, since System.Windows.Input is already imported. It would be silent and cheap, but nobody would find it, and the person misled by a doubled row is exactly the one who wouldn't know to press it. A checkbox would need the window's markup and would sit there even when it makes no difference. A question that appears only when rows outnumber cables explains itself and stays out of the way otherwise. The cost is one extra click for selections with shared cables, which I accept.

For the single listing, the second pass searches a list called openCables. When the user agrees, it is a copy of cableRows, and each equipment item removes the cables it has just collected, so later items can't find them. With the example above, A1 takes the shared cable and M1 finds only the one to X9. That gives two rows, and because M1 never touches the shared cable in this pass, it keeps "H1". The misleading row is solved by the same step that removes the repeat.

Remembering listed cables in a HashSet would also work, but it depends on how ExcelExport_Kabel defines equality, which I would have to check first. If it compared by value, two separate cables with identical data could collapse into one. Removing by the same condition that selected them avoids the question: each entry of cableRows is handled on its own, and two parallel cables between the same items both stay in the list. The copy matters as well, since cableRows is a member of the window and removing from it directly could affect other features.

When the user declines, or nothing is repeated, openCables is simply cableRows and nothing is removed, so the search is the one made today. In the example, declining gives the same three rows with "H2" on both shared ones. I leave that flaw in place deliberately. Giving each row its own data would require copying cable objects, and I don't know that type well enough to copy it safely here.

"First" has to mean first in the order the user reads, so the removal belongs in the second pass, after SortArticles has run. The count, on the other hand, is taken before SortItems reassigns cableList, while its Count is exactly what the first pass collected. SortArticles probably only reorders the equipment. If it also dropped items, the numbers in the question could be slightly high, but the resulting list would still be right.

The match condition is now needed in the first pass, in the count, and twice in the second pass. If those drifted apart, the question would quote numbers that the list doesn't honour, so it moves into one small method, CableTouches. A cable with the same item at both ends still matches that item once, as the two comparisons are joined by an or. With no rows at all, the question method returns before it looks at cableRows, so an empty selection goes on as before.

The cursor needs some care. The handler clears it before the modal dialog so that the dialog isn't shown busy, and the same concern applies to the question. I put the override aside while the box is open and restore it afterwards, because the second pass is still to come. If showing the box throws, the existing catch and the reset after it still clean up. Only an explicit Yes selects the single listing; any other result counts as declining. The wording is plain English in the code, and whether it should join the other texts in Resources, or be in another language, still has to be settled.

A test should pin down the A1 and M1 example for both answers: two rows with "H1" on the shared cable after Yes, three rows after No. It should also cover two equipment rows sharing a BmkItem, two parallel cables between the same items that must both survive a Yes, and a selection with no shared cables, where no question may appear. After a Yes, cableRows should still hold all its entries. The handler opens windows, so this is probably a manual check unless the grouping is separated from the dialogs later.

@@ -2,8 +2,9 @@
  * Builds a cable list for the tree node selected in the export window and shows it in a modal
  * dialog. The node's GUID gives a project-folder path for both LoadItems and LoadCables. Equipment
  * under qualifying child groups is stamped with its group's data. Each cable that touches that
- * equipment then copies the equipment fields. Any exception ends in a message box, and the mouse
- * cursor is reset either way.
+ * equipment then copies the equipment fields. When cables would be listed more than once, the user
+ * decides whether each of them appears only under its first equipment item. Any exception ends in a
+ * message box, and the mouse cursor is reset either way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 	{
 		/// <summary>
 		/// Click handler; the result is the grouped cable list passed to CableListWindow, ordered
-		/// by sorted equipment and then by SortItems within each equipment's cables.
+		/// by sorted equipment and then by SortItems within each equipment's cables. A cable that
+		/// belongs to several equipment items is listed under each of them, unless the user chooses
+		/// to have every cable listed once.
 		/// </summary>
 		private void ExportSelection(object sender, RoutedEventArgs e)
 		{
@@ -66,7 +69,7 @@
 					// A cable matches if either end, K1 or K2, names this equipment, so a cable
 					// between two listed items is added once for each and its fields end up with
 					// the later item's values.
-					list2.AddRange(this.cableRows.FindAll((ExcelExport_Kabel p) => p.K1 == eb.BmkItem ||p.K2 ==eb.BmkItem));
+					list2.AddRange(this.cableRows.FindAll((ExcelExport_Kabel p) => CableTouches(p, eb)));
 					foreach (ExcelExport_Kabel kabel in list2)
 					{
 						// The resolver chooses between the equipment's Anlage and its L_Anlage;
@@ -92,19 +95,35 @@
 					}
 					cableList.AddRange(list2);
 				}
+				// The first pass has collected one row per equipment item and cable, so its row
+				// count shows whether any cable would be repeated.
+				bool listOnce = this.AskListCablesOnce(equipmentList, cableList.Count);
 				// After sorting, cableList holds the first pass in sorted order, and the second
 				// pass below builds the grouped list that replaces it.
 				cableList = this.SortItems(cableList);
 				equipmentList = this.SortArticles(equipmentList);
 				List<ExcelExport_Kabel> groupCables = new List<ExcelExport_Kabel>();
+				// Listing every cable once takes cables out of the searched list, so that case
+				// works on a copy and leaves cableRows complete.
+				List<ExcelExport_Kabel> openCables = this.cableRows;
+				if (listOnce)
+				{
+					openCables = new List<ExcelExport_Kabel>(this.cableRows);
+				}
 				foreach (ExcelExport_Betriebsmittel eExcelExport_Betriebsmittel in equipmentList)
 				{
 					ExcelExport_Betriebsmittel eb = eExcelExport_Betriebsmittel;
 					List<ExcelExport_Kabel> list3 = new List<ExcelExport_Kabel>();
-					// The equipment is now sorted, so this pass assigns the same cables again in
-					// the new order. It adds each item's cables as its own sorted group, and
-					// these groups form the final cableList.
-					list3.AddRange(this.cableRows.FindAll((ExcelExport_Kabel p) => p.K1 == eb.BmkItem||p.K2==eb.BmkItem));
+					// The equipment is now sorted, so this pass assigns the cables again in the
+					// new order. It adds each item's cables as its own sorted group, and these
+					// groups form the final cableList.
+					list3.AddRange(openCables.FindAll((ExcelExport_Kabel p) => CableTouches(p, eb)));
+					if (listOnce)
+					{
+						// Later equipment no longer finds these cables, so they stay in this
+						// group only and keep the values of this item.
+						openCables.RemoveAll((ExcelExport_Kabel p) => CableTouches(p, eb));
+					}
 					foreach (DiagramDesigner.Klassen.ExcelExport_Kabel kabel2 in list3)
 					{
 						kabel2.Anlage = this.anlageResolver.SelectValue(eb.Anlage, eb.L_Anlage);
@@ -143,5 +162,44 @@
 			}
 			Mouse.OverrideCursor = null;
 		}
+
+		/// <summary>
+		/// True if either end of the cable, K1 or K2, names the equipment.
+		/// </summary>
+		private static bool CableTouches(ExcelExport_Kabel kabel, ExcelExport_Betriebsmittel equipment)
+		{
+			return kabel.K1 == equipment.BmkItem || kabel.K2 == equipment.BmkItem;
+		}
+
+		/// <summary>
+		/// Asks whether every cable should be listed only once. The question appears only when
+		/// rowCount, the number of rows listed per equipment, exceeds the number of cables behind
+		/// them; otherwise the result is false.
+		/// </summary>
+		private bool AskListCablesOnce(List<ExcelExport_Betriebsmittel> equipmentList, int rowCount)
+		{
+			if (rowCount == 0)
+			{
+				return false;
+			}
+			// Counting the cables themselves also covers equipment rows that share a BmkItem,
+			// which repeat a cable even if its other end is not listed.
+			int cableCount = this.cableRows.FindAll((ExcelExport_Kabel p) => equipmentList.Exists((ExcelExport_Betriebsmittel q) => CableTouches(p, q))).Count;
+			if (rowCount <= cableCount)
+			{
+				return false;
+			}
+			string question = string.Format("The cable list has {0} rows for {1} cables, because some cables belong to more than one equipment item.", rowCount, cableCount)
+				+ Environment.NewLine + Environment.NewLine
+				+ "Yes: list each cable once, under its first equipment item."
+				+ Environment.NewLine
+				+ "No: list each cable under every equipment item it belongs to.";
+			// The question must not show a busy cursor, but the work goes on after it.
+			Cursor previousCursor = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = null;
+			MessageBoxResult answer = Xceed.Wpf.Toolkit.MessageBox.Show(question, "Cable list", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			Mouse.OverrideCursor = previousCursor;
+			return answer == MessageBoxResult.Yes;
+		}
 	}
 }
